The facade repeats the same handling of a missing measurement in method after method. The getters each test for it and fall back to 0.0 or false, several calls each skip themselves and write their own log line, and PrepareDaq and StartDaq each build the same kind of exception. AddSignals and RemoveSignals also repeat the same wrapping of one signal and the same logging. The copies can drift apart, and every new call invites another. Please state each of these rules once. Return values, exception types and messages, log texts and call order must all stay as they are.

The methods I am looking at all depend on m_measurement, which may be null, and they answer that in three ways. The state reads give a neutral value, calls such as StopDaq quietly do nothing, and PrepareDaq and StartDaq throw InvalidOperationException. Each answer is reasonable, but each is spelled out again wherever it applies, so the policy can only be learned by comparing bodies.

The quiet group shows the cost best. FillMeasurementValues and StopDaq are the same block with another method name, once in the call and once in the log text. CloseMeasurement is that block too, with one extra assignment that clears the field. Nothing ties the logged name to the method being called except care when copying.

I want one private helper per rule, not one helper for everything. ReadMeasurement covers the reads, CallMeasurement covers the quiet calls that log no arguments, and RequireMeasurement covers the two methods that must fail. Folding all three into a single method with a mode switch would hide the one thing a reader needs to know, namely which answer a given member gives.

For the reads, a generic helper returning default(T) fits all three members. MeasurementStartUTCTime and MeasurementTotalTime fall back to 0.0 today, which is the default of double, and IsDAQRunning falls back to false, which is the default of bool. With no measurement, MeasurementTotalTime takes the 0.0 branch of its conditional now; afterwards the helper sees null and returns default(T), again 0.0. With a measurement whose TotalTime is 12.5, both forms return 12.5.

For the quiet calls, CallMeasurement takes the method name and a delegate, runs the delegate, then logs "CALL: DaqMeasurement." plus the name plus "() ". For StopDaq that yields "CALL: DaqMeasurement.StopDaq() ", trailing space included, which is exactly the literal used now. Logging stays after the call, so a call that throws still leaves no log line. With no measurement, neither the call nor the log happens, as today.

CloseMeasurement needs a little more care. It disposes, then clears the field, then logs, and that order matters: if Dispose throws, the field keeps its value. I keep both statements inside the delegate, so the field is cleared only after Dispose returns, and the log line follows from the helper. The helper hands the measurement to the delegate as an argument and does not touch the field again after the call, so clearing it there is harmless.

AddSignals and RemoveSignals repeat something different. Both wrap a single signal in a list and log the unique ID of the device and the name of the signal. CallWithSignal takes over those two steps. It does not decide about a missing measurement, because the two methods disagree on that: AddSignals makes sure there is one first, while RemoveSignals has nothing to remove. So RemoveSignals keeps its own visible check.

I did consider giving CallMeasurement an optional array of log arguments so that RemoveSignals could use it as well. That would forward an object array to Logger.LogAPICall, and whether such an array is spread out or printed as one value depends on how that method is declared, which would have to be checked. Passing the two values directly, in the shape the present calls already use, avoids the question and keeps the log output as it is.

For PrepareDaq and StartDaq the messages differ, "PrepareDaq: no signals added to the measurement" and "StartDaq: no measurement", and callers may show or log them. RequireMeasurement therefore takes the message as a parameter and leaves the wording with the method it belongs to. Calling PrepareDaq(1000, 2) without a measurement throws the first message now and will throw the same one afterwards; with a measurement, the values 1000 and 2 reach both the acquisition call and the log line. The only difference is one more frame in the stack trace of the exception.

StartDaq also returns StartTimeUtc after starting. I read it from the local that RequireMeasurement returns, after the log call, so the value is still taken once the acquisition has started. On a single thread the local and the field are the same object. None of this adds any protection against another thread closing the measurement midway, and I do not intend it to: that would be a change of behaviour with its own design questions.

I stick to lambdas, Func, Action and default(T), all of which come with the System import and need no recent language version. A null-conditional operator would shorten the reads, but it would not help with the logging or the exceptions, and I would first have to check which compiler level the project uses. Lambdas also suit CallWithSignal better than method groups, since they compile whatever the wrapped methods return. The public members keep their signatures. The factory that holds the facade calls StopDaq and then CloseMeasurement on it, and both remain safe to call when nothing has been measured.

A test should pin down the behaviour with no measurement first, since that is where the shared rules act: both times are 0.0, IsDAQRunning is false, StopDaq, FillMeasurementValues, RemoveSignals and CloseMeasurement return without throwing, and PrepareDaq and StartDaq throw with their own messages. With a measurement, the useful checks are the exact log texts, because the method name is now joined into them, and that a second CloseMeasurement does nothing. The latter part probably needs the acquisition library at hand, as DaqMeasurement is used as a concrete class.

@@ -52,22 +52,21 @@
 
         public void CloseMeasurement()
         {
-            if (m_measurement != null)
+            CallMeasurement("Dispose", measurement =>
             {
-                m_measurement.Dispose();
+                measurement.Dispose();
                 m_measurement = null;
-                Logger.LogAPICall("CALL: DaqMeasurement.Dispose() ");
-            }
+            });
         }
 
         public double MeasurementStartUTCTime
         {
-            get { return m_measurement == null ? 0.0 : m_measurement.StartTimeUtc; }
+            get { return ReadMeasurement(measurement => measurement.StartTimeUtc); }
         }
 
         public double MeasurementTotalTime
         {
-            get { return m_measurement == null ? 0.0 : m_measurement.TotalTime; }
+            get { return ReadMeasurement(measurement => measurement.TotalTime); }
         }
 
         public void AddSignals(Device device, Signal signal)
@@ -76,26 +75,20 @@
             {
                 CreateMeasurement();
             }
-            m_measurement.AddSignals(device, new List<Signal> { signal });
-            Logger.LogAPICall("CALL: DaqMeasurement.AddSignals() ", device.GetUniqueID(), signal.Name);
+            CallWithSignal("AddSignals", device, signal, signals => m_measurement.AddSignals(device, signals));
         }
 
         public void RemoveSignals(Device device, Signal signal)
         {
             if (m_measurement != null)
             {
-                m_measurement.RemoveSignals(device, new List<Signal> { signal });
-                Logger.LogAPICall("CALL: DaqMeasurement.RemoveSignals() ", device.GetUniqueID(), signal.Name);
+                CallWithSignal("RemoveSignals", device, signal, signals => m_measurement.RemoveSignals(device, signals));
             }
         }
 
         public void FillMeasurementValues()
         {
-            if (m_measurement != null)
-            {
-                m_measurement.FillMeasurementValues();
-                Logger.LogAPICall("CALL: DaqMeasurement.FillMeasurementValues() ");
-            }
+            CallMeasurement("FillMeasurementValues", measurement => measurement.FillMeasurementValues());
         }
 
         /// <summary>
@@ -103,37 +96,27 @@
         /// </summary>
         public void PrepareDaq(int bufferTimeout, int maxNumberOfConcurrentDaqThreads)
         {
-            if (m_measurement == null)
-            {
-                throw new InvalidOperationException("PrepareDaq: no signals added to the measurement");
-            }
-            m_measurement.PrepareDaq(bufferTimeout, maxNumberOfConcurrentDaqThreads);
+            DaqMeasurement measurement = RequireMeasurement("PrepareDaq: no signals added to the measurement");
+            measurement.PrepareDaq(bufferTimeout, maxNumberOfConcurrentDaqThreads);
             Logger.LogAPICall("CALL: DaqMeasurement.PrepareDaq() ", bufferTimeout, maxNumberOfConcurrentDaqThreads);
         }
 
         public double StartDaq(DataAcquisitionMode acquisitionMode, int syncTimeOut = 5000)
         {
-            if (m_measurement == null)
-            {
-                throw new InvalidOperationException("StartDaq: no measurement");
-            }
-            m_measurement.StartDaq(acquisitionMode, syncTimeOut);
+            DaqMeasurement measurement = RequireMeasurement("StartDaq: no measurement");
+            measurement.StartDaq(acquisitionMode, syncTimeOut);
             Logger.LogAPICall("CALL: DaqMeasurement.StartDaq() ", acquisitionMode, syncTimeOut);
-            return m_measurement.StartTimeUtc;
+            return measurement.StartTimeUtc;
         }
 
         public void StopDaq()
         {
-            if (m_measurement != null)
-            {
-                m_measurement.StopDaq();
-                Logger.LogAPICall("CALL: DaqMeasurement.StopDaq() ");
-            }
+            CallMeasurement("StopDaq", measurement => measurement.StopDaq());
         }
 
         public bool IsDAQRunning()
         {
-            return m_measurement != null && m_measurement.IsDaqRunning;
+            return ReadMeasurement(measurement => measurement.IsDaqRunning);
         }
 
         public bool changeIPAdress(Device device, bool usesDHCP, string ipAdress, string subnetMask)
@@ -153,5 +136,40 @@
             Logger.LogAPICall("CALL: DaqEnvironment.UpdateFirmware() ", m_strImageFile, allowFirmwareVersionDowngrade);
             Logger.LogProblems(problems);
         }
+
+        /// <summary>
+        /// Reads from the measurement, or gives the default (0.0, false) when there is none.
+        /// </summary>
+        private T ReadMeasurement<T>(Func<DaqMeasurement, T> read)
+        {
+            return m_measurement == null ? default(T) : read(m_measurement);
+        }
+
+        /// <summary>
+        /// Makes a call and logs it without arguments. Does nothing when there is no measurement.
+        /// </summary>
+        private void CallMeasurement(string method, Action<DaqMeasurement> call)
+        {
+            if (m_measurement != null)
+            {
+                call(m_measurement);
+                Logger.LogAPICall("CALL: DaqMeasurement." + method + "() ");
+            }
+        }
+
+        private static void CallWithSignal(string method, Device device, Signal signal, Action<List<Signal>> call)
+        {
+            call(new List<Signal> { signal });
+            Logger.LogAPICall("CALL: DaqMeasurement." + method + "() ", device.GetUniqueID(), signal.Name);
+        }
+
+        private DaqMeasurement RequireMeasurement(string message)
+        {
+            if (m_measurement == null)
+            {
+                throw new InvalidOperationException(message);
+            }
+            return m_measurement;
+        }
     }
 }
